The shortcut handling only notices a modifier when the key reader reports the generic Ctrl, Alt or Shift codes (17, 18, 16). A reader that reports just the left or right codes (160 to 165) makes every modifier look released. Shift+F4 then fires the plain F4 shortcut. A capture records Ctrl+F5 as plain F5, and the Alt+F4 reservation can be slipped past. Both triggering and binding capture should treat a left or right modifier exactly like the generic one, with no change in behaviour for readers that already report the generic codes.

Everything that depends on modifiers in this class goes through the private Mods property. It builds the flags from _keys[17], _keys[18] and _keys[16] only. The trigger loop in Poll compares Mods with each binding's Modifiers, and Capture builds the new chord as new CounterChord(key, Mods). If a modifier is not visible through those three codes, it does not exist as far as shortcuts are concerned.

The class already knows that sided codes exist. CounterChord.Modifier lists 160 to 165 alongside 16, 17, 18, 91 and 92, so a left Shift press is never taken as a main key during capture. The key reader is injected, and nothing here promises it will set the generic code whenever a sided one is down. With a reader that reports only sided codes, Mods gets None while the user is plainly holding a modifier.

There is a second gap on top of that. Outside the editor and the release wait, Poll reads only 16, 17, 18, 27, 91, 92 and the two main keys, and every other entry in _keys stays false. So even if Mods looked at 160 to 165, those entries would be false in normal play, which is exactly when triggers are tested. The fix therefore has two parts. Mods must fold the sided codes into the flags, and the reduced read set must include 160 to 165.

Here is what happens today with a reader that reports left Shift as 160 and F4 as 115, with default bindings. In normal mode 160 is skipped, Mods is None, and binding 0 (115, None) matches, so Poll returns 0. The user pressed Shift+F4 and got the panel action instead of the visibility action. With the fix, 160 is read and Shift is held. Binding 0 is skipped because None differs from Shift, and binding 1 (115, Shift) returns 1.

Capture shows the same problem. With right Ctrl (163) held and F5 (116) pressed fresh in phase 1, the chord today is (116, None) and gets saved as "F5". The fix gives (116, Ctrl), labelled "Ctrl+F5". Holding left Alt (164) and pressing F4 today produces (115, None), which passes Allowed even though Alt+F4 is reserved. With the fix the chord carries Alt and Allowed rejects it with the existing "该组合保留或不可用" message.

I'm keeping the property and adding a small helper that treats a modifier as held when its generic code or either sided code is down. One alternative would be to map sided codes onto generic ones while reading, for example by writing _keys[16] when 160 is down. But that would also make the generic entry look like a fresh press in _last comparisons. Folding the codes only where flags are computed leaves the recorded key states faithful. The Win keys need no change: 91 and 92 are already the sided codes and are already read and checked.

Readers that do report the generic codes see no difference, because the check is an OR and a held generic code still sets the flag. The only extra cost in normal mode is reading six more codes per poll. Adding those keys to the reduced read set also feeds any in that mode, but any is only consulted during the editor or release wait, and those already read everything, so nothing else shifts. The comments that list the read keys and that describe Mods as built from 17, 18 and 16 become false and need rewriting. The trigger and capture comments should also mention the sided case.

A test should use a fake reader that reports only 160 and 115 and check that Poll returns 1 rather than 0 after the release wait has cleared. It should also check that a capture with 163 held and 116 pressed, then everything released, saves (116, Ctrl). A third case should hold 164 with 115 during capture and confirm the capture is refused and drops back to phase 0.

@@ -157,9 +157,15 @@
             Array.Copy(next, _bindings, 2); Cancel(); Message = "已恢复 F4 / Shift+F4。"; return true;
         }
         /// <summary>
-        /// Built from keys 17, 18 and 16 as read this poll.
-        /// </summary>
-        private CounterModifiers Mods => (_keys[17] ? CounterModifiers.Ctrl : CounterModifiers.None) | (_keys[18] ? CounterModifiers.Alt : CounterModifiers.None) | (_keys[16] ? CounterModifiers.Shift : CounterModifiers.None);
+        /// Built from the keys read this poll. Each modifier counts as held when its generic code
+        /// (17, 18, 16) or one of its left and right codes (162/163, 164/165, 160/161) is down,
+        /// since a reader may report only the sided codes, which Modifier already treats as
+        /// modifiers.
+        /// </summary>
+        private CounterModifiers Mods => (Held(17, 162, 163) ? CounterModifiers.Ctrl : CounterModifiers.None) |
+            (Held(18, 164, 165) ? CounterModifiers.Alt : CounterModifiers.None) |
+            (Held(16, 160, 161) ? CounterModifiers.Shift : CounterModifiers.None);
+        private bool Held(int generic, int left, int right) => _keys[generic] || _keys[left] || _keys[right];
         /// <summary>
         /// Returns the index of the binding whose main key was freshly pressed with exactly its
         /// modifiers, or -1. Key 27 is checked first, then the editor, then the release wait, then
@@ -170,13 +176,13 @@
             // Clearing _focused makes the next focused poll begin with a release wait.
             if (!focused) { Cancel(); _focused = false; return -1; }
             if (_read == null) return -1;
-            // Outside the editor and the release wait, only keys 16, 17, 18, 27, 91, 92 and the
-            // two main keys are read; all other keys stay false.
+            // Outside the editor and the release wait, only keys 16, 17, 18, 27, 91, 92, the
+            // sided modifiers 160 to 165 and the two main keys are read; all other keys stay false.
             var full = EditorOpen || _release;
             Array.Clear(_keys, 0, 256);
             bool any = false;
             for (var key = 8; key < 256; key++) {
-                if (!full && key is not (16 or 17 or 18 or 27 or 91 or 92) && key != _bindings[0].Key && key != _bindings[1].Key) continue;
+                if (!full && key is not (16 or 17 or 18 or 27 or 91 or 92 or (>= 160 and <= 165)) && key != _bindings[0].Key && key != _bindings[1].Key) continue;
                 _keys[key] = _read(key); any |= _keys[key];
             }
             try {
@@ -195,7 +201,8 @@
                 if (_release) { if (!any) _release = false; return -1; }
                 if (_keys[91] || _keys[92]) return -1;
                 // Modifiers must match exactly. With Shift and F4 held, Mods is Shift, so binding
-                // 0 (plain F4) is skipped and 1 is returned.
+                // 0 (plain F4) is skipped and 1 is returned. The same holds when the reader reports
+                // only left Shift (160) instead of 16.
                 for (var i = 0; i < 2; i++) if (_keys[_bindings[i].Key] && !_last[_bindings[i].Key] && Mods == _bindings[i].Modifiers) return i;
                 return -1;
             } finally { Array.Copy(_keys, _last, 256); }
@@ -218,6 +225,8 @@
                 return;
             }
             if (keyCount == 0) return;
+            // Mods folds left and right modifier codes into the flags, so a sided Ctrl, Alt or
+            // Shift is recorded in the chord and checked by Allowed like the generic one.
             var chord = new CounterChord(key, Mods);
             // Rejects more than one main key, keys 91 or 92 held, or a chord that fails Allowed.
             if (keyCount != 1 || _keys[91] || _keys[92] || !chord.Allowed) { _phase = 0; Message = "该组合保留或不可用，松键后重试。"; return; }
